Let the wait for a cash machine's reply be set to suit the machine. Today every reply is read once, after a fixed half-second pause. A reply that takes longer to arrive reaches the cash machine object in pieces, while a short one is always held back for the full half second. We want to be able to set the pause and, if wanted, have bytes gathered until the line goes quiet, with an upper limit so that a chattering device cannot hold a reply forever. Negative times should be refused. Without any settings, timing and results must stay as they are.

The receive handler sleeps for 500 milliseconds and then takes whatever `ReadExisting` returns. That text becomes raw bytes, then spaced hex, and goes to `CashMachine.DataRecieved`. The pause is there so that more bytes can reach the buffer, as its comment says, but nothing checks whether the reply has finished. The number is a guess about the device, and it is written straight into the handler.

The guess can be wrong in two directions. If a machine prints or calculates halfway through its answer, the tail lands after the read and is delivered by a later run of the handler as if it were a separate reply. If a machine answers at once, the caller still waits the full half second for every exchange. One fixed number cannot serve both, so the wait has to be something the program can choose for each device.

Take a reply of the four bytes 02 31 32 03, where the first two arrive at once and the other two come 600 milliseconds after the first. Under the present lines the read at 500 milliseconds finds only two bytes, so the cash machine object gets "02 31" and later, separately, "32 03". With a gap of 200 milliseconds set, the first read still happens at 500 and finds the same two bytes. The next look, at about 700, picks up the other two, and the look at about 900 finds nothing. The object then gets 02 31 32 03 in a single call.

The other direction works too. Suppose all four bytes arrive within 20 milliseconds. Today they are handed on after about 500. With a delay of 50 and a gap of 50, the first read takes all four, one silent gap confirms the end, and they are handed on after about 100. That saving applies to each exchange, which matters for a device that is asked many small questions in a row.

I could make only the pause adjustable, and that would be smaller. But a longer pause cures split replies only by slowing every exchange to the speed of the worst one, and a shorter one makes splitting more likely. Watching for silence is what actually answers the question of whether the reply is over. Recognising the end from the bytes themselves would be sharper still, but that needs knowledge of the message format, which probably belongs with the cash machine class and not with the link.

So there are three settings, all in milliseconds: `ReplyDelay`, `ReplyGap` and `ReplyTimeout`. The delay starts at 500 and the gap at 0, and a gap of 0 means one read after the delay, which is exactly the present sequence of a sleep followed by `ReadExisting`. A program that sets nothing therefore sees the same timing and the same text. The timeout starts at 3000 and has no effect until a gap is set.

While gathering, I take the bytes out of the port on each look and append them to a builder, and do not merely poll the number waiting. Leaving them in the port until the end would let a long reply press against the receive buffer, since the wait can now be much longer than half a second. Emptying it as I go removes that concern, and an empty read doubles as the sign of silence, so no second counter is needed. The joined text goes through the same byte conversion as before, and because the encoding gives one char per byte, joining pieces cannot break a character.

The upper limit counts from the first read, after the delay. It is checked before each gap, and a gap that has begun is allowed to finish, so the wait can run over by up to one gap. With a gap of 200 and the starting limit of 3000, a device that never stops sending is cut off after about 3000 milliseconds of gathering, or about 3500 including the delay. What has been collected is handed on then, and later bytes are left for the next run of the handler. I prefer that to dropping them, because the receiver can still see everything that came in.

A longer wait also makes it likelier that the port is closed in the middle of one. The loop therefore looks at `IsOpen` after each sleep and stops gathering if the port is gone, and what was already read is still passed on. The first read carries no such check, just as today, so the default path keeps its present behaviour there too. A close that falls exactly between the check and the read remains possible, but that window is tiny next to the gap itself.

Negative values need a decision, because `Thread.Sleep` treats -1 as waiting without end. A careless setting would silently stop the handler for good. All three setters pass through one small check that throws `ArgumentOutOfRangeException`, so the mistake shows up where the value is set and not later on a receiving thread. Zero stays valid everywhere: no delay, no gathering, or no time allowed for it. I also copy the gap into a local once per reply, after the first read, so that changing it during the gathering affects only the next reply.

Some words have to change with this. The opening description says each chunk is read after a short pause, and the handler's summary says it runs for each chunk; with a gap set, one run can cover several chunks. `Stopwatch` needs the `System.Diagnostics` import, and I choose it over `DateTime.Now` because a clock adjustment must not stretch or cut the limit. It still has to be checked that the base class has no members under these three names.

Tests need a pair of linked ports or a stand-in device. They should pin down that with nothing set, a late tail still comes as a second call; that with a gap longer than the pause inside the reply, it comes as one; that endless sending is cut off near the limit with nothing lost; and that closing during a gap still delivers the bytes already read. Setting -1 on each of the three must throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Connects a cash machine to a serial port and passes its replies on as hex text. Start gets the
- * device as a CashMachine and lets the base class open the port. Each received chunk is read after
- * a short pause, turned back into raw bytes and formatted as spaced uppercase hex for
+ * device as a CashMachine and lets the base class open the port. Received bytes are read after a
+ * pause, and with ReplyGap set are gathered until the line goes quiet. They are then turned back
+ * into raw bytes and formatted as spaced uppercase hex for
  * CashMachine.DataRecieved. On a write timeout the event is logged to a file and the link is
  * restarted with Stop then Start.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Timers;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using TelreTia.Devices.Common;
 namespace TelreTia.Devices
@@ -23,6 +25,10 @@
         private CashMachine m_cashMachine;
         private Queue m_StabilityCollection;
         private NumberFormatInfo nfi;
+        // Waiting times for a reply, in milliseconds. A gap of 0 means one read after the delay.
+        private int m_ReplyDelay = 500;
+        private int m_ReplyGap = 0;
+        private int m_ReplyTimeout = 3000;
         public override event EventHandler DataReceived;
         public override event EventHandler DataSent;
 
@@ -69,15 +75,12 @@
         }
 
         /// <summary>
-        /// Runs for each received chunk, handing the bytes on to the cash machine.
+        /// Runs when bytes arrive, handing them on to the cash machine. With ReplyGap set, one run
+        /// can cover several chunks.
         /// </summary>
         protected override void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // The half-second pause lets more bytes reach the buffer before ReadExisting takes
-            // them.
-            Thread.Sleep(500);
-
-            string inData = m_SerialPort.ReadExisting();
+            string inData = ReadReply();
             // The single-byte encoding set in Start makes GetBytes give back the exact bytes
             // received.
             byte[] byteData = m_SerialPort.Encoding.GetBytes(inData);
@@ -117,6 +120,70 @@
         private DateTime m_LastRead = DateTime.Now;
         private string m_data = string.Empty;
 
+        /// <summary>
+        /// Milliseconds to wait for more bytes before a reply is first read.
+        /// </summary>
+        public int ReplyDelay
+        {
+            get { return m_ReplyDelay; }
+            set { m_ReplyDelay = CheckMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds of silence that end a reply, or 0 to read only once after ReplyDelay.
+        /// </summary>
+        public int ReplyGap
+        {
+            get { return m_ReplyGap; }
+            set { m_ReplyGap = CheckMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds after the first read during which a new gap may begin. Used only when
+        /// ReplyGap is set.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set { m_ReplyTimeout = CheckMilliseconds(value); }
+        }
+
+        private static int CheckMilliseconds(int value)
+        {
+            // Thread.Sleep takes -1 as "wait forever", which would block the handler for good.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The time must be 0 or more milliseconds.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads once after the delay and, with a gap set, goes on until the line is quiet.
+        /// </summary>
+        private string ReadReply()
+        {
+            // The pause lets more bytes reach the buffer before ReadExisting takes them.
+            Thread.Sleep(m_ReplyDelay);
+            string firstPart = m_SerialPort.ReadExisting();
+            int gap = m_ReplyGap;
+            if (gap == 0)
+                return firstPart;
+
+            StringBuilder reply = new StringBuilder(firstPart);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < m_ReplyTimeout)
+            {
+                Thread.Sleep(gap);
+                // The port may be closed during the gap; what was already read is still returned.
+                if (!m_SerialPort.IsOpen)
+                    break;
+                string nextPart = m_SerialPort.ReadExisting();
+                if (nextPart.Length == 0)
+                    break;
+                reply.Append(nextPart);
+            }
+            return reply.ToString();
+        }
+
 
         /// <summary>
         /// Logs the device type, name and time to a file in the working directory. A failed log is
